When connecting to a network share fails, the error we raise is sometimes useless for diagnosis. If the failure comes from the network provider itself, the message only says "Error: Extended Error", and a code our own list does not cover only gives "Error: Unknown, " and a number. Windows can usually say more in both cases. The raised message should keep its present wording and continue, on the same line, with whatever explanation Windows or the provider has. Messages for the other listed codes, the error code raised and successful connections must stay as they are.

The constructor connects to a share, and any nonzero result from WNetUseConnection is turned into text by GetErrorForNumber. That text is the only human-readable account of the failure. For most listed codes it is adequate: 1326 means a bad user name or password, and the fixed sentence says so. Two kinds of result are different, because there the number is either a pointer to more information or a number nobody has described yet.

The first kind is ERROR_EXTENDED_ERROR, 1208. It is not really an error description. It is how the WNet functions say that the network provider failed in its own way and has left a private code and a private description behind. The lookup treats it like any other entry and returns "Error: Extended Error". The provider's code and description are never fetched, so whoever reads the message learns only that there was something else to read.

The second kind is any code absent from the table. GetErrorForNumber then returns "Error: Unknown, " with the number attached. Keeping the number is sensible, but the operating system carries message text for its own error codes, so the reader is sent to look up something the process could have asked for at that moment.

I consider simply growing the table. That helps with the second kind one code at a time and does nothing for the first, since a provider's private codes cannot be enumerated here. Asking Windows covers both. For unlisted codes, Win32Exception from the standard library already wraps the system message lookup, so constructing one and reading its Message is enough, and no further native declaration is needed for that half.

For 1208 the right source is WNetGetLastError in Mpr.dll, the same library the class already imports from. It fills in the provider's code, its description and its name. I declare it in the same manner as its neighbours, with Unicode strings, and with StringBuilder parameters because both strings are written by the callee. The code is unsigned in the native signature, so I take it as uint; a large provider code then does not print as a negative number.

Timing matters with that function. It returns the most recent extended error set by a WNet call, so it has to be read before another such call replaces it. ConnectToRemote goes straight from WNetUseConnection to the lookup in its return expression, which is exactly the order needed. Nothing there has to move, but the dependency becomes invisible unless it is written down, so I put a comment at that point for whoever later thinks of slipping a retry or a cleanup call in between.

I put the enrichment inside GetErrorForNumber and not in the constructor. The lookup is where it is known whether the code was found, and the constructor only sees a finished string. Doing it further out would mean passing the raw number along or inspecting the message text, and both are worse. The consequence is that every path using the lookup gets the fuller text; the disconnect side probably shares it, and since the wording only gets longer at the end I see no harm there.

The provider's private code must not be fed to the system message lookup. It is specific to the provider, so a value of 59 there need not mean what 59 means to Windows, and translating it could produce a confident but wrong sentence. I print it as a plain number next to the provider's name, which is what someone needs to search that provider's documentation.

Take 1208 with a provider that calls itself "Sample Provider" and reports code 59 with the description "Session", a line break, then "lost". Today the result is "Error: Extended Error". With the new lines it is "Error: Extended Error - Sample Provider, code 59: Session lost". Take 1234, which the existing comment uses as its example of an unlisted code: today it yields "Error: Unknown, 1234", and afterwards it yields that same text, then " - " and the system's sentence for 1234. By contrast 1326 takes the plain return of er.message as before.

System and provider messages may contain line breaks or trailing blanks. The present messages are single-line, and whatever displays or stores them probably assumes that. So both sources go through one small helper that splits on whitespace and joins with single spaces. An empty or blank source becomes an empty string, which also gives the callers a simple test for whether there is anything to append.

Several things can be missing. If WNetGetLastError itself returns nonzero, or if it reports code zero with no description, the suffix is empty and the message is exactly today's. If there is no provider name, that part is left out and the suffix starts with the code; if there is a code but no description, the suffix stops after the code. If the system has no text for an unlisted number, Win32Exception supplies its own generic phrase, which is redundant but harmless. None of these cases raises an exception of its own, which matters because this code runs while another failure is being reported.

The buffers are fixed at 1024 characters for the description and 256 for the provider name. I prefer fixed sizes to a grow-and-retry loop here: a description longer than that is of little extra use in a single-line message, and a loop would complicate an error path for almost no gain. Both sizes are passed through the builders' Capacity, so the native side is told the space that was actually reserved.

For callers the contract holds. The program creates the object from a path, a user name and a password, and that constructor keeps its signature. A failed connection still raises ErrorException with ErrorCode.NasAuthentication; only the message can be longer, and only for the two kinds described. The old wording stays at the front, so a prefix check survives, though an exact comparison on either message would not, and that is worth a quick search before merging. The system part also follows the language of the machine, so it should not be matched on at all.

Tests should pin the boundaries more than the system's wording. The lookup for 1326 must return precisely its old sentence. The lookup for an unlisted number must start with "Error: Unknown, " and that number, contain no line break, and be longer than the bare form when the system knows the code. For 1208, a result that starts with "Error: Extended Error" is the only portable assertion, because the rest depends on what the provider last reported on that machine. The whitespace helper is pure and deserves its own cases: a text with an inner line break, one with trailing blanks, and an empty one. These methods are private, so the tests have to reach them through reflection or through a connection attempt that fails.

@@ -2,15 +2,19 @@
  * Opens an authenticated connection to a remote UNC disk share through the Windows networking
  * functions in Mpr.dll, and closes it when the object is disposed or finalized. The constructor
  * connects first and keeps the share path only after the call succeeds. Any nonzero return code is
- * turned into a readable message through a fixed lookup table and raised as a NAS authentication
- * error. Dispose cancels the connection by the same path, and a flag ensures the cancel runs once,
+ * turned into a readable message through a fixed lookup table, completed with the explanation held
+ * by Windows or by the network provider where the table alone says too little, and raised as a NAS
+ * authentication error.
+ * Dispose cancels the connection by the same path, and a flag ensures the cancel runs once,
  * whichever of Dispose or the finalizer comes first.
  */
 namespace Telvonex.BRIVIDOR.RecordingEngineAMP.Storage
 {
     using System;
+    using System.ComponentModel;
     using System.Linq;
     using System.Runtime.InteropServices;
+    using System.Text;
     using Telvonex.BRIVIDOR.RecordingEngineAMP.Reports;
 
     /// <summary>
@@ -61,6 +65,22 @@
         private const int ERROR_LOGON_FAILURE = 1326;
 
         /// <summary>
+        /// Room, in characters, for the description a network provider leaves behind when a WNet
+        /// function returns ERROR_EXTENDED_ERROR (1208).
+        /// </summary>
+        private const int PROVIDER_TEXT_SIZE = 1024;
+
+        /// <summary>
+        /// Room, in characters, for the name of the network provider that reported the error.
+        /// </summary>
+        private const int PROVIDER_NAME_SIZE = 256;
+
+        /// <summary>
+        /// Stands between the fixed message and the detail obtained from Windows or the provider.
+        /// </summary>
+        private const string DETAIL_SEPARATOR = " - ";
+
+        /// <summary>
         /// Declared as a class, so the marshaller passes it by reference, as the native structure
         /// pointer expects; the sequential layout means field order must not change.
         /// </summary>
@@ -91,6 +111,14 @@
         [DllImport("Mpr.dll", EntryPoint = "WNetUseConnection", CharSet = CharSet.Unicode)]
         private static extern int WNetUseConnection(IntPtr hwndOwner, NETRESOURCE lpNetResource, string lpPassword, string lpUserID, int dwFlags, string lpAccessName, string lpBufferSize, string lpResult);
 
+        /// <summary>
+        /// Retrieves the most recent extended error set by a WNet function. The code placed in
+        /// lpError is specific to the network provider and is not a Win32 error code; the return
+        /// value is one, where zero is success.
+        /// </summary>
+        [DllImport("Mpr.dll", EntryPoint = "WNetGetLastError", CharSet = CharSet.Unicode)]
+        private static extern int WNetGetLastError(out uint lpError, StringBuilder lpErrorBuf, int nErrorBufSize, StringBuilder lpNameBuf, int nNameBufSize);
+
         [DllImport("Mpr.dll", EntryPoint = "WNetCancelConnection2", CharSet = CharSet.Unicode)]
         private static extern int WNetCancelConnection2(string lpName, int dwFlags, [MarshalAs(UnmanagedType.Bool)] bool fForce);
 
@@ -108,6 +136,8 @@
                     new ErrorClass(ERROR_BAD_NETPATH, "Error: Network path not found"),
                     new ErrorClass(ERROR_BAD_PROVIDER, "Error: Bad Provider"),
                     new ErrorClass(ERROR_CANCELED, "Error: Canceled"),
+                    // Only announces that the provider has an error of its own to report;
+                    // GetErrorForNumber completes this text with the provider's detail.
                     new ErrorClass(ERROR_EXTENDED_ERROR, "Error: Extended Error"),
                     new ErrorClass(ERROR_INVALID_ADDRESS, "Error: Invalid Address"),
                     new ErrorClass(ERROR_INVALID_PARAMETER, "Error: Invalid Parameter"),
@@ -159,6 +189,11 @@
         /// <param name="remoteUnc">Remote UNC resource.</param>
         /// <param name="username">Username.</param>
         /// <param name="password">Password.</param>
+        /// <exception cref="ErrorException">
+        /// The connection failed. The message describes the cause; for errors raised by the network
+        /// provider, and for codes without a fixed message, it ends with the explanation given by
+        /// the provider or by Windows, if there is one.
+        /// </exception>
         public NetworkResource(string remoteUnc, string username, string password)
         {
             // Connect to network resource and initialize variable.
@@ -192,6 +227,8 @@
             // name is asked for in return.
             int ret = WNetUseConnection(IntPtr.Zero, nr, password, username, 0, null, null, null);
 
+            // The lookup must follow the connect call directly: for an extended error it reads the
+            // provider's detail, which the next WNet call may replace.
             // For example, a return of 1326 maps to the logon-failure message, while 0 yields
             // null.
             return ret == NO_ERROR ? null : GetErrorForNumber(ret);
@@ -215,18 +252,92 @@
         /// GetErrorForNumber member function.
         /// </summary>
         /// <param name="errNum">Error identifier.</param>
-        /// <returns>Error description.</returns>
+        /// <returns>
+        /// Error description, with the detail known to the provider or to Windows where the fixed
+        /// text does not explain the failure.</returns>
         private static string GetErrorForNumber(int errNum)
         {
             // Returns on the first matching entry.
             foreach (ErrorClass er in ErrorList.Where(er => er.num == errNum))
             {
+                if (errNum == ERROR_EXTENDED_ERROR)
+                {
+                    return er.message + GetProviderDetail();
+                }
+
                 return er.message;
             }
 
             // Codes not in the table keep their number in the text; for example, 1234 gives
-            // "Error: Unknown, 1234".
-            return "Error: Unknown, " + errNum;
+            // "Error: Unknown, 1234" followed by the system's own description of that code.
+            return "Error: Unknown, " + errNum + GetSystemDetail(errNum);
+        }
+
+        /// <summary>
+        /// GetProviderDetail member function. Reads what the network provider reported for the last
+        /// ERROR_EXTENDED_ERROR.
+        /// </summary>
+        /// <returns>
+        /// Text to append to the fixed message - or an empty string if nothing is known</returns>
+        private static string GetProviderDetail()
+        {
+            uint providerError;
+            StringBuilder description = new StringBuilder(PROVIDER_TEXT_SIZE);
+            StringBuilder providerName = new StringBuilder(PROVIDER_NAME_SIZE);
+
+            int ret = WNetGetLastError(out providerError, description, description.Capacity, providerName, providerName.Capacity);
+            if (ret != NO_ERROR)
+            {
+                return string.Empty;
+            }
+
+            string name = ToSingleLine(providerName.ToString());
+            string text = ToSingleLine(description.ToString());
+            if (providerError == NO_ERROR && text.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string detail = DETAIL_SEPARATOR;
+            if (name.Length > 0)
+            {
+                detail += name + ", ";
+            }
+
+            // The code belongs to the provider, so it is shown as it is and never looked up as a
+            // Win32 error.
+            detail += "code " + providerError;
+            if (text.Length > 0)
+            {
+                detail += ": " + text;
+            }
+
+            return detail;
+        }
+
+        /// <summary>
+        /// GetSystemDetail member function. Asks Windows to describe a Win32 error code.
+        /// </summary>
+        /// <param name="errNum">Error identifier.</param>
+        /// <returns>
+        /// Text to append to the fixed message - or an empty string if nothing is known</returns>
+        private static string GetSystemDetail(int errNum)
+        {
+            string text = ToSingleLine(new Win32Exception(errNum).Message);
+
+            return text.Length == 0 ? string.Empty : DETAIL_SEPARATOR + text;
+        }
+
+        /// <summary>
+        /// ToSingleLine member function. Replaces every run of whitespace, line breaks included,
+        /// with one space, and drops it at both ends.
+        /// </summary>
+        /// <param name="text">Text from Windows or from a network provider.</param>
+        /// <returns>The text on a single line.</returns>
+        private static string ToSingleLine(string text)
+        {
+            // A null separator array makes Split use all whitespace characters.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         #endregion
